A client that subscribes again to a mix meter it already holds gets no level until the mix's level moves, so a reopened meter view can stay blank on a quiet or steady signal. Every successful level meter subscription to a local mix, channel, channel in a mix, input or output should be followed by the current level, even when that level has not changed.

When a mix subscription succeeds, the present code stores the view model under the mix id and leaves the last sent level in place. The comment there says so outright: a repeat subscription to a mix whose level has not moved sends nothing until it moves. At the end of the method a successful subscribe only makes sure polling is running and returns true. The client therefore gets a success answer and then silence, and it cannot tell a steady level from a meter that does not work. The channel and device kinds probably behave the same way whenever their source has not changed.

The cause is the remembered sample, so the cure is to forget it at the moment of subscribing. I prefer that to sending a notification straight from the subscribe path, because the polling pass already knows how to read each source and batch the result, and a second sender would have to repeat that. I also prefer one helper, called just before StartPollingIfNeededAsync, to a removal in each type's branch. Every successful path reaches that point and the failing ones return false earlier, so a rejected request forgets nothing. The sample goes after the subscription is stored, so the next pass reads the new source.

Take mix "m1" with a level of (0.4, 0.4) that has already been sent. Today a second subscribe leaves that sample alone, the next pass finds an equal level, and nothing goes out. With the sample removed, the next pass has nothing to compare against and sends 0.4 and 0.4 once, after which unchanged levels are quiet again. For an input with Id "dev" and SubId "in1", the helper drops the sample under "in1", the SubId taking precedence over the Id.

The keys need care. A channel with a blank SubId means the channel's own meter, while a filled one names a mix, so only the matching one of the two maps is touched. Some input devices are stored under their input model id, which the client never sends, so I find those by comparing both WebSocket ids and then also drop the sample under the generic key. If both exist, the worst outcome is one extra sample. Ids of remote mixes pass through the helper as well; they probably have no entry in these local maps, so the removal simply misses. The comment in the mix branch becomes false and has to be reworded.

A test should subscribe to a mix, poll, subscribe again without moving the level, poll, and expect a second notification with the same values, then none on a third poll. The same sequence for a channel in a mix should leave the channel's own meter unsent, and a device matched by its WebSocket ids deserves its own case because its key differs. MixingTableRequestHandler calls only the refresh methods on this handler, and those do not go through the helper, so a refresh behaves as it does today.

@@ -274,8 +274,8 @@
                 return false;
             }
 
-            // The last sent level is kept here, so a repeat subscription to a mix whose level has
-            // not moved sends nothing until it moves.
+            // The last sent level is dropped at the end of this method, so a repeat subscription
+            // to a mix whose level has not moved still gets the current level.
             _subscribedMixLevelMeters.AddOrUpdate(mixVm.Id, mixVm, (_, _) => mixVm);
         }
         else if (config.Type == "channel")
@@ -411,9 +411,53 @@
             return false;
         }
 
+        // Done after the subscription is stored, so the next pass reads the new source and sends
+        // its level even if it has not changed.
+        ForgetLastLocalLevel(config);
+
         // Runs after every successful subscribe and does nothing when the loop is already running.
         await StartPollingIfNeededAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Drops the last level sent for a local target, using the same keys as the subscription maps.
+    /// Targets without a stored level are ignored.
+    /// </summary>
+    private void ForgetLastLocalLevel(LevelMeterSubscriptionConfig config)
+    {
+        if (config.Type == "mix")
+        {
+            _ = _lastMixLevels.TryRemove(config.Id, out _);
+        }
+        else if (config.Type == "channel")
+        {
+            if (string.IsNullOrWhiteSpace(config.SubId))
+            {
+                _ = _lastChannelLevels.TryRemove(config.Id, out _);
+            }
+            else
+            {
+                _ = _lastChannelInMixLevels.TryRemove(new ChannelMixLevelMeterId(config.Id, config.SubId), out _);
+            }
+        }
+        else if (config.Type == "input")
+        {
+            // These entries are keyed by input model id, so they are matched by WebSocket ids.
+            foreach ((string inputId, ObvotoDeviceViewModel vm) in _subscribedObvotoDeviceLevelMeters)
+            {
+                if (vm.WebSocketDeviceId == config.Id && vm.WebSocketInputSubId == config.SubId)
+                {
+                    _ = _lastInputDeviceLevels.TryRemove(inputId, out _);
+                }
+            }
+
+            _ = _lastInputDeviceLevels.TryRemove(config.SubId ?? config.Id, out _);
+        }
+        else if (config.Type == "output")
+        {
+            _ = _lastOutputDeviceLevels.TryRemove(config.SubId ?? config.Id, out _);
+        }
     }
 
     /// <summary>
